The class icon only half scales. Its shapes grow and shrink with the control, but its lines keep fixed pixel widths, so the shield outline, bow, arrow shaft and mage ring look too heavy on the 26 and 30 pixel icons in character selection and would look spindly on a large one. Line weight should follow the icon's size for all three classes, so the drawing keeps its proportions. The default 36 pixel icon must look as it does now, and lines must stay at least one pixel wide so that small icons remain legible.

The drawing code takes s, the shorter side of the control, and multiplies every coordinate and radius by it. The widths handed to DrawLine, DrawPolyline and DrawArc never see s. They are plain literals: 2 for the shield outline and its cross, 3 for the bow, 1.2 for the string, 2 for the arrow shaft, 2.5 for the ring and 1.5 for the lines inside it. Those numbers suit one size, and the icon is meant to work at any.

The mismatch matters in practice, because character selection builds this control with minimum sizes of 30 and 26 as well. With s at 36, a 2 pixel outline is about 5.6 percent of the icon. With s at 26, the same 2 pixels are about 7.7 percent, so the shield's dark cross takes more of the fill. With s at 72 it would be only about 2.8 percent, a thin scratch on a big shield. The picture changes character with size although its geometry does not.

The smallest remedy is to multiply each width by s over 36 where it stands. That works, but it adds one more scale factor to lines that already carry c and s in nearly every term, and it is this per-call scaling that let the widths slip through in the first place. I prefer to move the whole drawing into a unit space: one DrawSetTransform call puts the origin at the centre of the control and makes one unit equal to s. Shapes are then written as bare fractions, and anything passed to a draw call is scaled unless I deliberately compensate.

Widths still need a readable form, since 0.0556 says nothing to whoever tunes the icon next. I keep the present numbers, read them as pixels on a 36 pixel icon, and convert them in a small local function named Stroke. It divides by 36 to reach unit space, and the transform multiplies by s again on the way to the screen. At s equal to 36 the two cancel, so every width lands on exactly the figure it has today, which is what keeps the default icon's look intact.

Proportional scaling alone goes wrong at the small end. The 1.2 bowstring would come out near 0.87 pixels at 26, and a line narrower than a pixel, drawn without antialiasing, can miss pixel centres and break up. So Stroke takes the larger of the proportional width and 1 / s, which is one pixel expressed in unit space. The floor only concerns lines. The mage's dots and the arrow head are filled shapes that scale with s already, and they keep doing so.

Two sizes show the effect. At 26, the shield outline is 2 pixels now and becomes about 1.44, the bow goes from 3 to about 2.17, the ring from 2.5 to about 1.81, and the string from 1.2 to 1, held there by the floor. At 72, the outline goes from 2 to 4 and the bow from 3 to 6. At 30 the string works out at 1 pixel on its own, so that size sits right at the point where the floor begins to matter.

The division by s brings one new hazard. A control with no width or height gives s equal to zero, which would make the one-pixel floor infinite and the transform degenerate. There is nothing to draw in that case, so the method returns before either is set up. On the present lines that size collapses every point onto the centre anyway, so no visible picture is lost.

The geometry itself has to carry over unchanged. The shield corners, the arc angles, the point counts of 20 and 32, the arrow head and the six dots at radius 0.24 keep their fractions; only the offset by c and the factor s leave the expressions. The bowstring still ends on the bow's own circle, at roughly 0.025 and 0.373 either side of the axis. The comments that express those positions in multiples of s need rewording, and so does the file's opening comment, which mentions only shapes as scaled.

A useful check renders each class at 26, 36 and 72. The 36 pixel result should match the current one apart from possible rounding at edges, because coordinates now pass through a transform. The 72 pixel result should look like the 36 pixel one doubled, and at 26 the bowstring should be an unbroken line. A non-square control, say 36 by 48, is worth including too, since it confirms that the origin sits in the middle and that the scale follows the shorter side on both axes.

@@ -1,6 +1,7 @@
 /*
- * Draws a small vector icon for a character class entirely in _Draw, with every shape scaled from
- * the control's shorter side and centered on it. Setting Class queues a redraw. Color is read at
+ * Draws a small vector icon for a character class entirely in _Draw. Shapes are laid out in a unit
+ * space centered on the control, where 1 is the control's shorter side. Line widths scale with the
+ * shapes but never drop below one pixel. Setting Class queues a redraw. Color is read at
  * draw time, but changing it does not request one. Class values other than the three handled cases
  * draw nothing.
  */
@@ -31,7 +32,14 @@
         // Using the shorter side keeps every shape inside a centered square; on a 36×48 control, s
         // is 36.
         float s = Mathf.Min(Size.X, Size.Y);
-        var c = Size / 2f;
+        if (s <= 0f) return;
+        // From here on (0, 0) is the middle of the control and 1 is s pixels, so every coordinate
+        // and radius below is a fraction of the shorter side.
+        DrawSetTransform(Size / 2f, 0f, new Vector2(s, s));
+        // Widths are given in pixels as they look on a 36 px icon and converted to unit space;
+        // 1 / s is one real pixel, the thinnest line that still draws without gaps.
+        const float designSize = 36f;
+        float Stroke(float px) => Mathf.Max(px / designSize, 1f / s);
         var col = Color;
         var dark = new Color(0, 0, 0, 0.6f);
         switch (_cls)
@@ -39,41 +47,42 @@
             case CharacterClass.Alp:
             {
                 // kalkan silüeti: düz üst kenar, sivri alt, ortada koyu artı
-                var card = new[] { c + new Vector2(-0.36f, -0.40f) * s, c + new Vector2(0.36f, -0.40f) * s,
-                    c + new Vector2(0.34f, 0.05f) * s, c + new Vector2(0f, 0.44f) * s, c + new Vector2(-0.34f, 0.05f) * s };
+                var card = new[] { new Vector2(-0.36f, -0.40f), new Vector2(0.36f, -0.40f),
+                    new Vector2(0.34f, 0.05f), new Vector2(0f, 0.44f), new Vector2(-0.34f, 0.05f) };
+                float line = Stroke(2f);
                 DrawColoredPolygon(card, col);
                 // Repeating card[0] at the end closes the outline back to the first corner.
-                DrawPolyline(new[] { card[0], card[1], card[2], card[3], card[4], card[0] }, dark, 2f);
-                DrawLine(c + new Vector2(0, -0.30f) * s, c + new Vector2(0, 0.30f) * s, dark, 2f);
-                DrawLine(c + new Vector2(-0.24f, -0.08f) * s, c + new Vector2(0.24f, -0.08f) * s, dark, 2f);
+                DrawPolyline(new[] { card[0], card[1], card[2], card[3], card[4], card[0] }, dark, line);
+                DrawLine(new Vector2(0, -0.30f), new Vector2(0, 0.30f), dark, line);
+                DrawLine(new Vector2(-0.24f, -0.08f), new Vector2(0.24f, -0.08f), dark, line);
                 break;
             }
             case CharacterClass.Mergen:
             {
                 // yay + gerili tel + ok
-                DrawArc(c + new Vector2(-0.12f, 0f) * s, 0.40f * s, -1.2f, 1.2f, 20, col, 3f);
-                // The string ends sit on the arc's own circle (center 0.12s left of c, radius
-                // 0.4s, angles ±1.2 rad), so x ≈ (−0.12 + 0.4·0.362)s ≈ 0.025s and y ≈ ∓0.373s.
-                var tipa = c + new Vector2(-0.12f + 0.40f * Mathf.Cos(-1.2f), 0.40f * Mathf.Sin(-1.2f)) * s;
-                var tipb = c + new Vector2(-0.12f + 0.40f * Mathf.Cos(1.2f), 0.40f * Mathf.Sin(1.2f)) * s;
-                DrawLine(tipa, tipb, col, 1.2f);
-                DrawLine(c + new Vector2(-0.42f, 0) * s, c + new Vector2(0.42f, 0) * s, col, 2f); // ok sapı
-                DrawColoredPolygon(new[] { c + new Vector2(0.46f, 0) * s, c + new Vector2(0.32f, -0.08f) * s,
-                    c + new Vector2(0.32f, 0.08f) * s }, col); // ok başı
+                DrawArc(new Vector2(-0.12f, 0f), 0.40f, -1.2f, 1.2f, 20, col, Stroke(3f));
+                // The string ends sit on the arc's own circle (center 0.12 left of the middle,
+                // radius 0.4, angles ±1.2 rad), so x ≈ −0.12 + 0.4·0.362 ≈ 0.025 and y ≈ ∓0.373.
+                var tipa = new Vector2(-0.12f + 0.40f * Mathf.Cos(-1.2f), 0.40f * Mathf.Sin(-1.2f));
+                var tipb = new Vector2(-0.12f + 0.40f * Mathf.Cos(1.2f), 0.40f * Mathf.Sin(1.2f));
+                DrawLine(tipa, tipb, col, Stroke(1.2f));
+                DrawLine(new Vector2(-0.42f, 0), new Vector2(0.42f, 0), col, Stroke(2f)); // ok sapı
+                DrawColoredPolygon(new[] { new Vector2(0.46f, 0), new Vector2(0.32f, -0.08f),
+                    new Vector2(0.32f, 0.08f) }, col); // ok başı
                 break;
             }
             case CharacterClass.Kam:
             {
-                DrawCircle(c, 0.40f * s, new Color(col, 0.35f));
-                DrawArc(c, 0.40f * s, 0, Mathf.Tau, 32, col, 2.5f);
-                DrawLine(c + new Vector2(-0.40f, 0) * s, c + new Vector2(0.40f, 0) * s, col, 1.5f);
-                DrawLine(c + new Vector2(0, -0.40f) * s, c + new Vector2(0, 0.40f) * s, col, 1.5f);
+                DrawCircle(Vector2.Zero, 0.40f, new Color(col, 0.35f));
+                DrawArc(Vector2.Zero, 0.40f, 0, Mathf.Tau, 32, col, Stroke(2.5f));
+                DrawLine(new Vector2(-0.40f, 0), new Vector2(0.40f, 0), col, Stroke(1.5f));
+                DrawLine(new Vector2(0, -0.40f), new Vector2(0, 0.40f), col, Stroke(1.5f));
                 for (int i = 0; i < 6; i++)
                 {
-                    // The six dots are 60° apart, rotated by 0.5 rad and placed at radius 0.24s,
-                    // inside the 0.4s circle.
+                    // The six dots are 60° apart, rotated by 0.5 rad and placed at radius 0.24,
+                    // inside the circle of radius 0.4.
                     float a = i * Mathf.Tau / 6f + 0.5f;
-                    DrawCircle(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.24f * s, 0.045f * s, col);
+                    DrawCircle(new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * 0.24f, 0.045f, col);
                 }
                 break;
             }
